The directions of the tap effect's particles are picked independently, so a burst with few particles often bunches up on one side and leaves a large empty gap. Designers need a per-effect setting in the inspector that spreads the particles evenly around the tap point, with an adjustable amount of irregularity so the result does not look mechanical. Effects that don't turn it on must look as they do now.

Each active particle gets its direction in SetParticleParam from one draw between 0 and _maxAngleValue, and that rotation then turns the end offset. The draws know nothing of each other. With many particles this evens out, but with a handful it does not. Take four particles whose end bounds are both (0,100,0): draws of 10, 20, 25 and 200 are perfectly legal, and they send three particles into a 15 degree wedge and one to the other side. Nothing in the position bounds can prevent that, because they shape the offset before it is turned.

The remedy is to divide the circle by the number of particles in this burst and give each index its own slot. I want the division to use validParticleNum, not the array length, because the count varies from burst to burst and dividing by the maximum would leave an empty arc whenever fewer are drawn. With four particles, a base angle of 30 and no jitter, the angles become 30, 120, 210 and 300. The base angle is drawn once per burst, so repeated taps do not show the same star in the same orientation.

Perfect spacing can look stiff, so a jitter between 0 and 1 moves each particle around the centre of its slot. At 1 it may land anywhere within its slot, and at 0.5 with four particles it moves at most 22.5 degrees either way, so neighbours stay at least 45 degrees apart. I prefer this to redrawing angles until they are far enough apart, which needs a retry limit and gives uneven results near that limit. Travel distance still comes from the existing interpolation between the end bounds, so the burst keeps variety there too.

The option is off by default. In that case the angle is the same single draw as today, and I take the base angle only when the option is on, so no additional random number is consumed. One of the tests creates TapEffect with AddComponent, and it gets the default and therefore the present behaviour. The comment saying that each particle flies in its own random direction stops being true in general, so it has to be reworded.

A count of zero is harmless, since the step is only computed for an index below the count. Angles may run past 360 or slightly below 0, which Quaternion.AngleAxis accepts. A particle that has been destroyed is skipped but still owns its slot, so it leaves a gap; I accept that, as the plain case also just shows one fewer. A test should pin down that with the option on and zero jitter, neighbouring particles' localRotation values differ by 360 divided by the active count, and that with full jitter each particle stays within half a step of its slot's centre.

@@ -32,6 +32,15 @@
         private Vector3 _minEndPos;
         [SerializeField]
         private Vector3 _maxEndPos;
+
+        [Header("Direction")]
+        [Tooltip("Spread the particles evenly around the circle instead of picking each direction at random.")]
+        [SerializeField]
+        private bool _spreadEvenly = false;
+        [Tooltip("Used with Spread Evenly. 0: exact spacing, 1: anywhere within the particle's own slot.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float _spreadJitter = 0.5f;
 
         [Header("Rotation")]
         [SerializeField]
@@ -116,11 +125,26 @@
             }).AddTo(this);
         }
 
+        private float GetParticleAngle(int index, int particleNum, float baseAngle)
+        {
+            if (!_spreadEvenly) {
+                return UnityEngine.Random.Range(0.0f, _maxAngleValue);
+            }
+
+            // Each particle owns an equal slot of the circle and moves around its center by the
+            // jitter: 4 particles and a base angle of 30 give 30, 120, 210 and 300 without jitter.
+            float step = _maxAngleValue / particleNum;
+            float offset = UnityEngine.Random.Range(-0.5f, 0.5f) * _spreadJitter;
+            return baseAngle + step * (index + offset);
+        }
+
         private void SetParticleParam()
         {
             // Unity's integer Random.Range excludes its upper bound, so the +1 makes the count
             // inclusive: min 3 and max 6 give 3 to 6 particles.
             int validParticleNum = UnityEngine.Random.Range(_minParticleNum, _maxParticleNum + 1);
+            // One base angle per burst, so evenly spread bursts do not all point the same way.
+            float baseAngle = _spreadEvenly ? UnityEngine.Random.Range(0.0f, _maxAngleValue) : 0.0f;
             for (int i = 0; i < _particleObjects.Length; ++i) {
                 if(_particleObjects[i] == null) {
                     // MEMO::
@@ -129,15 +153,15 @@
                 }
                 if (i < validParticleNum) {
                     // 回転量はparticleごとに設定する
-                    float angle = UnityEngine.Random.Range(0.0f, _maxAngleValue);
+                    float angle = GetParticleAngle(i, validParticleNum, baseAngle);
                     Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
                     _particleObjects[i].transform.localRotation = rot;
 
                     _particleObjects[i].positionFrom = _startPos;
                     float rate1 = UnityEngine.Random.Range(0.0f, 1.0f);
                     // The end offset is turned by the particle's own rotation, so each particle
-                    // flies in its own random direction. With both end bounds at (0,100,0) and an
-                    // angle of 90, the target is about (-100,0,0).
+                    // flies in the direction of its angle. With both end bounds at (0,100,0) and
+                    // an angle of 90, the target is about (-100,0,0).
                     _particleObjects[i].positionTo = rot * Vector3.Lerp(_minEndPos, _maxEndPos, rate1);
                     _particleObjects[i].rotationFrom = _startRot;
                     float rate2 = UnityEngine.Random.Range(0.0f, 1.0f);
